A bad cell in the stage monster table throws a bare parse error that names neither the row nor its contents. For example, int.Parse only reports that the input string was not in a correct format. Failures should say which data row failed and what it held, so the table can be fixed quickly.

Process reads each cell straight into int.Parse, Enum.Parse or float.Parse. When one of them fails, the exception leaves the deserializer with only the framework's generic text. For int.Parse that is a FormatException saying the input string was not in a correct format. For a Rot value with the wrong case, Enum.Parse throws an ArgumentException that names the value but not the row. A single bad cell in a table with hundreds of rows therefore tells the person editing it almost nothing.

Catching inside each of the seven branches could report the exact column, but it would repeat the same handler seven times and bury the parsing logic. Instead, I keep the existing body intact as a private ProcessRow and let the overriding Process wrap it. The wrapper counts data rows in a rowNumber field, which Initialize resets to zero, so the count is 1-based and restarts for each table. On any exception it throws a FormatException whose message names the type, the row number and the raw row joined with commas. The original exception is kept as the inner exception, so its specific text and stack trace are not lost. The message uses the same Chinese phrasing style as the Initialize warnings.

Take a third data row where MonsterId holds "abc". Today this throws "Input string was not in a correct format." Afterwards it throws a FormatException reading "类Common.StagerMonsterInfo的配置表第3行数据解析失败: " followed by that row's cells, with the original FormatException inside. A Rot of "up" on the first row becomes a FormatException for row 1, wrapping the ArgumentException from Enum.Parse. A short row that indexes past the end of columns also gets the row number now. A caller that caught ArgumentException or IndexOutOfRangeException specifically would now see FormatException instead, which I accept as part of the change. The parser subclass probably just lets exceptions propagate. As before, a failing row never reaches result.Add.

A test should feed a header and three rows with a bad MonsterId in the third. It should assert a FormatException whose message contains "第3行" and the row text, and whose InnerException is the original parse error. It should also check that calling Initialize again restarts the count.

@@ -20,8 +20,14 @@
         /// </summary>
         private int[] indices;
 
+        /// <summary>
+        /// 1-based number of the data row being processed, reset by Initialize; used in error messages.
+        /// </summary>
+        private int rowNumber;
+
 		public override void Initialize(string[] columnNames)
 		{
+            rowNumber = 0;
             indices = new int[7];
             indices[0] = Array.IndexOf(columnNames, "StageId");
             if(indices[0] == -1)
@@ -61,6 +67,19 @@
 		}
 
 		public override void Process(string[] columns)
+		{
+            rowNumber++;
+            try
+            {
+                ProcessRow(columns);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("类{0}的配置表第{1}行数据解析失败: {2}", typeof(StagerMonsterInfo), rowNumber, string.Join(",", columns)), e);
+            }
+		}
+
+		private void ProcessRow(string[] columns)
 		{
             var instance = new StagerMonsterInfo();
             string cell;
